The playback limit popup works out its padding for one set of screen dimensions and does not revisit it while it stays open. If the device is rotated or the window is resized, the old padding stays, so the popup ends up off-proportion, and in a short window the vertical padding can use up the whole height. A window narrower than the 280-unit content also gets negative side padding. The popup should fit itself to the page's actual size, including when that size changes while it is open, and side padding should never go below zero. The existing 48-unit vertical minimum stays.

The popup is positioned entirely through its Padding. The constructor calls SetDefaultDimensionsForAlert, which centres a provisional 280-unit square, and OnAppearing then posts a measurement that replaces the vertical part with a value derived from the real heights of TopContent, BotttomContent and the radio group. Both steps take their dimensions from screenDimensionsManager, and these lines show nothing that runs either step again when the page changes size while open.

That is the root of the problem: Padding is an absolute amount, computed from one pair of dimensions, and it is applied to whatever size the page has later. Rotation swaps width and height, and a split window can shrink either. Neither of those necessarily makes the page appear again, so I cannot lean on OnAppearing to repair the layout.

A phone example shows how bad this gets. Take a screen 360 wide and 800 high, a bar of 48, a top part of 100, a bottom part of 60 and a radio group of 192. The present lines give 40 on each side and (800 − 48 − 100 − 60 − 192) / 2 = 200 above and below. Turn that page to 800 by 360 and the padding is still 40 and 200. The two vertical halves add up to 400, more than the 360 available, so nothing is left for the content, while the width left over is 720 instead of 280.

With the new lines the same rotation first gives (800 − 280) / 2 = 260 on each side and a provisional (360 − 280) / 2 = 40 above and below. The measurement then computes (360 − 48 − 100 − 60 − 192) / 2 = −20, which the existing minimum raises to 48. That leaves 264 units for content that wants 352, so a small phone on its side is still tight, but the popup is there and has its intended width. On a tablet going from 800 by 1280 to 1280 by 800 the result is fully right: the vertical padding moves from 440 to 200 and the side padding from 260 to 500.

For the trigger I use the SizeChanged event, which every Xamarin.Forms visual element has. Overriding OnSizeAllocated would be the other candidate, but the page sits on BasePopupPage, which probably builds on a popup library with its own ideas about allocation and system insets, and I would rather not get in between. The event fires once width and height are both set, and changing Padding does not alter the page's own size, so the handler cannot set itself off in a loop.

For the dimensions I take the page's own Width and Height once they are positive, and fall back to screenDimensionsManager before that. In the constructor both are −1, so the provisional square is computed from the screen exactly as today. Reading the manager again on each change would be the smaller step, but I do not know whether it follows rotation or keeps the values from start-up, and it describes the screen rather than a split window. The page's size is the quantity that Padding is actually subtracted from.

This has one consequence for the first display as well: the measurement after OnAppearing will normally use the page height instead of the screen height. If the page covers the whole screen, which is probably the case for a popup, the numbers are identical. If the page already excludes the navigation bar, the subtraction of navigationBarHeight counts it twice, and in the 800 example the padding becomes 176 instead of 200. That leaves the content a little more room rather than less, but it should be checked on a device with a visible bar.

The order inside the handler matters. It would be tempting to only schedule a new measurement, but the heights come from laid-out controls, and at that moment they are laid out under the old padding. With 200 above and below in a page 360 high, the layout may squeeze the buttons, and their measured heights would then be wrong. Putting the provisional square back first gives the content a sane area at its final width, which is the same two-step approach the constructor and OnAppearing already follow.

The width also has to be settled before measuring because a label may wrap differently at another width. Setting the side padding first and posting the measurement afterwards means the radio button heights reflect the width the user will see. I keep Device.BeginInvokeOnMainThread for this, since the existing reason for posting, not measuring inside the callback that is still running, applies equally to a size change.

On first display the size change and the appearance can come close together, and a resize by dragging can produce many changes in a row. I therefore move the posting into ScheduleContentMeasure with a flag that is set when a measurement is queued and cleared when it starts. A request made while one is queued is covered by it, because the queued one reads the page size and the heights only when it runs. Everything here happens on the main thread, so a plain bool is enough.

The handler ignores a page without a positive size. Such a value can turn up when a page is being taken down, and falling back to the screen dimensions at that point would replace good padding with a guess. Returning early leaves whatever padding is in place, and the next real size brings a fresh calculation.

Narrow windows need a small correction of their own. With a width of 220 the present formula gives (220 − 280) / 2 = −30, a negative padding that pushes the content beyond both edges. A split window makes such widths plausible, so I clamp both provisional values at 0; the content then gets the full 220. At 300 the result stays 10, so wider windows do not notice. I leave the 48-unit vertical minimum alone, since lowering it would change how the popup looks on small screens that work today.

The figures 280 and 48 now matter to more than the first display, so I give them names next to the fields. The handler is attached at the end of the constructor and detached in Dispose beside the radio group's handler, inside the same disposing branch, so a disposed popup no longer reacts to its page being resized. The comments that speak of the screen, and the summary at the top of the file, have to follow, because the calculation now starts from the page.

A test should pin down the padding after each step with fixed heights. Laying the page out at 360 by 800 and then at 800 by 360 should end with 260 at the sides and 48 above and below, and going back should restore 40 and 200, which shows that no state leaks from one size to the next. A width of 220 should give side padding of 0. It is also worth checking that two size changes before the queue runs lead to one measurement based on the later size, and that a change after Dispose leaves Padding untouched.

@@ -3,8 +3,9 @@
  * controller's model, and sizes itself around that content. The constructor resolves its services,
  * reads the navigation bar height resource, sets padding for a provisional 280-unit square and
  * then fills the radio group. When the page appears, the vertical padding is recomputed from
- * measured heights. A checked change unselects the first selected model item and selects the one
- * at the reported index.
+ * measured heights. When the page changes size, by rotation or window resizing, the provisional
+ * square is restored for the new size and the content is measured again. A checked change
+ * unselects the first selected model item and selects the one at the reported index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 {
 	public partial class PlaybackLimitChangeAndroidPage : BasePopupPage
 	{
+		// Width of the content, and its height until the real one has been measured.
+		const double ProvisionalContentSide = 280.0;
+
+		// Least space kept above and below the content after it has been measured.
+		const double MinVerticalPadding = 48.0;
+
 		bool                          disposed;
+		bool                          contentMeasurePending;
 		List<string>                  watchingLimitsList;
 		IScreenDimensionsManager      screenDimensionsManager;
 		int                           navigationBarHeight;
@@ -44,6 +52,9 @@
 
 			SetDefaultDimensionsForAlert ();
 			CreateContent ();
+
+			// Rotation and window resizing do not necessarily make the page appear again.
+			SizeChanged += Page_SizeChanged;
 		}
 
 		#region Methods
@@ -52,10 +63,26 @@
 		{
 			base.OnAppearing ();
 
-			// Posted to the main thread queue so the measurement runs after OnAppearing returns
-			// rather than inside it.
+			ScheduleContentMeasure ();
+		}
+
+		void ScheduleContentMeasure ()
+		{
+			// A queued measurement reads the sizes only when it runs, so it also covers requests
+			// made in the meantime.
+			if (contentMeasurePending)
+			{
+				return;
+			}
+
+			contentMeasurePending = true;
+
+			// Posted to the main thread queue so the measurement runs after OnAppearing or the
+			// size change handler returns rather than inside it.
 			Device.BeginInvokeOnMainThread (() =>
 			{
+				contentMeasurePending = false;
+
 				double radioGroupHeight = RadioGroupHeight ();
 				CalculateNewHeightForAlert (radioGroupHeight);
 			});
@@ -83,6 +110,20 @@
 			RadioGroup.CheckedChanged += RadioGroup_CheckedChanged;
 		}
 
+		void Page_SizeChanged (object sender, EventArgs e)
+		{
+			// Without a usable size the padding in place is kept.
+			if (!HasPageSize)
+			{
+				return;
+			}
+
+			// The old vertical padding can exceed the new height and squeeze the content, so the
+			// provisional square is restored before the content is measured again.
+			SetDefaultDimensionsForAlert ();
+			ScheduleContentMeasure ();
+		}
+
 		void RadioGroup_CheckedChanged (object sender, int e)
 		{
 			// Senders that are not CustomRadioButton, or whose Id is -1, change nothing.
@@ -105,26 +146,45 @@
 			}
 		}
 
+		// Width and Height are -1 until the page is laid out for the first time.
+		bool HasPageSize => Width > 0 && Height > 0;
+
+		Size GetPageSize ()
+		{
+			if (HasPageSize)
+			{
+				return new Size (Width, Height);
+			}
+
+			// Before the first layout the screen is the best estimate of the page.
+			return new Size (screenDimensionsManager.ScreenWidthDIu, screenDimensionsManager.ScreenHeightDIu);
+		}
+
 		/// <summary>
-		/// Height alert - screenHeight - stackTotalHeight - navigatinBarHeight
+		/// Height alert - pageHeight - stackTotalHeight - navigatinBarHeight
 		/// Divide by 2. Dividing paddings in half for bottom and top.
 		/// </summary>
 		/// <param name="stackLayoutHeight"></param>
 		void CalculateNewHeightForAlert (double stackLayoutHeight)
 		{
-			// Screen 800, bar 48, top 100, bottom 60, radio group 192 gives (800 − 48 − 100 − 60 −
+			double pageHeight = GetPageSize ().Height;
+
+			// Page 800, bar 48, top 100, bottom 60, radio group 192 gives (800 − 48 − 100 − 60 −
 			// 192) / 2 = 200 above and below.
-			double paddingBetween = (screenDimensionsManager.ScreenHeightDIu - navigationBarHeight - TopContent.Height - BotttomContent.Height - stackLayoutHeight) / 2;
-			// A negative or small result is raised to 48; left and right padding are kept.
-			paddingBetween = Math.Max (paddingBetween, 48.0);
+			double paddingBetween = (pageHeight - navigationBarHeight - TopContent.Height - BotttomContent.Height - stackLayoutHeight) / 2;
+			// A negative or small result is raised to the minimum; left and right padding are kept.
+			paddingBetween = Math.Max (paddingBetween, MinVerticalPadding);
 			Padding        = new Thickness (Padding.Left, paddingBetween, Padding.Right, paddingBetween);
 		}
 
 		void SetDefaultDimensionsForAlert ()
 		{
-			// A 360-wide screen gives (360 − 280) / 2 = 40 on each side.
-			double widthPadding  = (screenDimensionsManager.ScreenWidthDIu - 280.0) / 2; //width of content - 280.
-			double heightPadding = (screenDimensionsManager.ScreenHeightDIu - 280.0) / 2; // this height calculate after measure page
+			Size pageSize = GetPageSize ();
+
+			// A 360-wide page gives (360 − 280) / 2 = 40 on each side. A page smaller than the
+			// content gets no padding rather than a negative one.
+			double widthPadding  = Math.Max ((pageSize.Width - ProvisionalContentSide) / 2, 0.0);
+			double heightPadding = Math.Max ((pageSize.Height - ProvisionalContentSide) / 2, 0.0); // this height calculate after measure page
 			Padding = new Thickness (widthPadding, heightPadding);
 		}
 
@@ -141,6 +201,7 @@
 
 			if (disposing)
 			{
+				SizeChanged               -= Page_SizeChanged;
 				RadioGroup.CheckedChanged -= RadioGroup_CheckedChanged;
 			}
 
